An InfoButton whose info id was never set keeps the default of -1, yet it behaves like a real info. Pressing it shows a banner titled with the localization key "info_-1", saves the game, and may report the button to the ChapterManager. That manager call can record a bogus info as collected. Nothing tells the scene author the id is missing. A button without a usable id should be flagged when it wakes, should show the deactivated visual, and should ignore presses entirely: no banner, no manager report, no save. Buttons with a real id must behave exactly as they do now.

Today the id lives in the serialized field `_infoId`, whose default is -1. That value is what any button gets when the author forgets to set it. Scenes are wired up by passing a chapter value for `_infoId`, so a slip there leaves the -1 in place silently. Nothing in the class treats -1 specially. `RefreshState` asks the model `ContainsInfoId(_infoId)` with -1, and `Execute` goes on to `ShowInfoBanner`, the manager call and the save.

Take a button with `_infoId` = -1 and a GameController present. After Awake, `RefreshState` most likely finds -1 absent from the model, so `m_activated` is on and `m_deactivated` is off. A press then builds the banner, sets its `InfoID` to -1, and fills the title with `LocaHelper.Tr("info_-1", ".info_-1")`. It calls `SaveGamestate`. Because `m_deactivated.activeSelf` is false, it also calls `_chapterManager.InfoButtonPressed(gameObject)`. The manager probably records the button's id from there, which would put -1 into the saved progress. The author gets no hint at all; the only symptom is a banner with a raw key in it.

With the guard in place, the same button logs a warning once in Awake, naming the object and the id. `RefreshState` then turns `m_activated` off and `m_deactivated` on, and returns before it touches the model. A press returns at the very top of `Execute`, so there is no banner, no manager call and no save. A button with id 3 passes the check and follows exactly the current path. It shows the banner on every press, calls the manager only while uncollected, and refreshes.

I test for any negative id rather than exactly -1. -1 is only the chosen default, and no negative number can name an info. I keep 0 valid, since nothing in the class suggests it is reserved and ids are assigned from chapter values. I put the check in one small private helper, so Awake, Execute and RefreshState all agree. It stays private because nothing outside needs it. `GetInfoID` still returns the raw field, so code that walks the buttons and reads ids sees the same values as before.

I considered guarding only inside `ShowInfoBanner`, since that is where the broken key appears. But that would still let the manager be called and the id be recorded. The manager report is the harmful part, so the stop has to come before everything in `Execute`.

I also considered leaving the visuals at their authored state for an invalid id, the way `RefreshState` does when there is no GameController. I prefer forcing `m_deactivated` on. It tells the player there is nothing to collect, and it no longer depends on whether a controller exists, because the invalid branch runs before the controller check. The warning goes through `Debug.LogWarning` with the button as context, so clicking the log entry in the editor selects the faulty object. It is logged once in Awake rather than on every press, so a misconfigured scene does not flood the console.

The early return in `Execute` skips the final `RefreshState`. That is fine, because the invalid branch already fixed the visuals in Awake and nothing a press does could change them. `SetManager` still stores the manager for such a button; it simply never uses it. The file header and the comment at the top of `Execute` both say the banner appears on every press. I amend the `Execute` comment to say this holds for a valid id, and the header describes what an unset id now does.

A test should pin down both sides. A button left at -1, with a GameController and a ChapterManager, should show `m_deactivated` after Awake and emit one warning. Pressing it should create no banner child, make no `InfoButtonPressed` call and trigger no save. A button with a non-negative, uncollected id should still get a banner and exactly one manager call per press. Once collected, it should still get the banner but no further manager calls.

@@ -3,6 +3,9 @@
  * m_deactivated visuals depending on whether the model already holds that id. Uncollected infos
  * are also reported to the ChapterManager given through SetManager, and the visuals are then
  * refreshed.
+ * A button whose info id was never set (any negative id, the default being -1) warns once on
+ * Awake, shows the m_deactivated visual and ignores presses: no banner, no manager call and no
+ * save.
  */
 using UnityEngine;
 
@@ -25,13 +28,21 @@
     {
         m_controller = GameController.Instance;
         BaseAwake();
+        if (!HasValidInfoId())
+        {
+            Debug.LogWarning("InfoButton '" + gameObject.name + "' has no valid info id (" + _infoId + "); presses are ignored.", this);
+        }
         RefreshState();
     }
 
     public override void Execute()
     {
-        // The banner appears on every press; only the manager call is skipped once the info is
-        // collected.
+        // For a valid id the banner appears on every press; only the manager call is skipped once
+        // the info is collected. A button without a valid id does nothing at all.
+        if (!HasValidInfoId())
+        {
+            return;
+        }
         ShowInfoBanner();
         if (m_deactivated.activeSelf)
         {
@@ -49,8 +60,21 @@
         return _infoId;
     }
 
+    private bool HasValidInfoId()
+    {
+        // -1 is the unset default; no negative id can name an info.
+        return _infoId >= 0;
+    }
+
     private void RefreshState()
     {
+        // A button without a valid id has nothing to collect and always shows m_deactivated.
+        if (!HasValidInfoId())
+        {
+            m_activated.SetActive(false);
+            m_deactivated.SetActive(true);
+            return;
+        }
         // Without a GameController the visuals keep their authored state.
         if (m_controller != null)
         {
